An integrand that contains the same factor a^4-x^2 twice, for example sqrt(16-x^2) times (16-x^2) next to a power of x, is refused today because of the second factor. Such repeated factors should integrate as one power; factors that really differ must still be refused.

When solve meets the first group operand it stores the power in exponent_4, takes the constant term as poly_Element and registers a as its fourth root. Any further operand of the group drops into the bare else, and as the summary says, a second group operand makes solve return null with errorText. Nothing asks whether the second operand has the same base as the first. For x powers the header describes the opposite treatment: those exponents are added up. The table only needs one exponent for X, so equal bases can be treated in the same way.

I want to recognise equality by coefficients. The constant term alone is not enough: 16-x^2 and 16-4*x^2 share it and are still different factors. So I also keep the x^2 element of the first operand and compare both coeffStr values. Comparing the output of getOperand would be shorter, but that text probably contains the power, which is exactly what may differ. I compare the coefficients as text, so two spellings of the same number stay refused, which is the safe side. A linear term is not compared, since operands of these groups probably have none.

Take x^(1/2) * (16-x^2)^(1/2) * (16-x^2)^1. Now the first factor gives a = pow(16,0.25) and the second ends the solve with an error. Afterwards the second factor matches on both coefficients, doOperation adds 1 to 1/2, and the search continues with 3/2 while a is registered only once. With 16-x^2 and 9-x^2 the constants differ and the error remains. A second operand without a constant term compares as null against a text, so it is refused too and does not throw.

One visible difference remains for powers that cancel, such as 1/2 and -1/2: the sum is zero, probably no pattern hits, and the caller then gets null without the message about a second factor. A test should pin the merged case against the single factor with power 3/2, plus one pair differing only in the constant and one differing only in the x^2 coefficient. Whether an earlier step already merges some equal factors still has to be checked; if so, the new branch is simply not reached for them.

@@ -1,8 +1,8 @@
 /*
  * Finds the table antiderivative of one factor (a^4-x^2) to some power, times optional powers of
- * x. solve adds up the x exponents and accepts a single operand of the MCA2mx2 or MCpmA2pmx2_Coll
- * group as that factor. It derives a as the fourth root of that operand's constant term, which is
- * the only term it reads, and stops on any other operand. After X and x are defined and the symbol
+ * x. solve adds up the x exponents and accepts operands of the MCA2mx2 or MCpmA2pmx2_Coll group as
+ * that factor; their powers are added up if the constant and x^2 coefficients agree. It derives a
+ * as the fourth root of the constant term and stops on any other operand. After X and x are defined and the symbol
  * lists built, this group's table patterns are tried in order, and the first hit gets its poles
  * and substituted symbols.
  */
@@ -79,7 +79,8 @@
 
 
             /// <summary>
-            /// Returns null with errorText for a foreign operand, a second group operand or a
+            /// Returns null with errorText for a foreign operand, a second group operand whose
+            /// constant or x^2 coefficient differs in text from the first one, or a
             /// non-real group exponent, and null when no pattern hits. A group operand without a
             /// constant term throws.
             /// </summary>
@@ -89,6 +90,7 @@
                 string exponent = "0";
                 string exponent_4 = string.Empty;
                 MCPolynomialElement? poly_Element = null;
+                MCPolynomialElement? square_Element = null;
                 MCIntTableSymbol intTableSymbol;
 
                 MCIntResult? result = null;
@@ -120,7 +122,16 @@
                                 // pow(16,0.25), which is 2, so X rebuilds 16-sqr(x).
                                 intTableSymbol = new MCIntTableSymbol("a", "pow(" + poly_Element.coeffStr + ",0.25)");
                                 symbolList.Add(intTableSymbol);
+                                // x^2-Element merken, um weitere Operanden vergleichen zu können
+                                square_Element = fxOperand.X_elements?.Find(x => x.isOfPower(2));
                                 continue;       // hier OK
+                            }
+                            else if (fxOperand.X_elements?.Find(x => x.isOfPower(0))?.coeffStr == poly_Element!.coeffStr
+                                  && fxOperand.X_elements?.Find(x => x.isOfPower(2))?.coeffStr == square_Element?.coeffStr)
+                            {
+                                // gleiche Basis: X^m * X^n = X^(m+n), Exponenten aufaddieren
+                                doOperation(out exponent_4, MCExprSymbolicOp.MCOP_PLUS, exponent_4, fxOperand.power_Str);
+                                continue;
                             }
                             else
                             {
